When a numbered list is interrupted and then picked up again as a second list node, the item numbers written in front of each item always begin again from the first number. There is no way to ask for anything else, so a list split in two reads as two unrelated lists. Callers should be able to make a node's item numbers carry on after an earlier node, and to find out which number a node ends on so they can do so. Negative positions should be refused. Nodes that do not ask for this must be numbered exactly as today.

The item number lives in a local variable of yslbbf(Stream). It is set to dttmln.egwpxv(0) on entry, and each dttkiw child raises it by dttmln.egwpxv(2) before it is passed on. Nothing outside the method can influence that start, so every node counts from the same place. The number reached at the end is also lost when the method returns, so a caller who wants to continue a list has neither a way to say so nor a way to learn where the earlier one stopped.

The field that looks tempting is startValue, which already has a setter and a getter. I do not want to feed it into the count. It stays -1 until kssvvs(int) sets it, and its own comment says tubjbn writes whatever it holds, so it already has a job in the output. Adding it to the item index would shift the first item of every untouched node down by one, and would renumber the items of any node whose value has been set for that other purpose. The comment in the loop even states that the first item does not get the start value. A separate field that defaults to 0 keeps the two concerns apart.

I choose to express the setting as an offset, meaning the index already used up before this node's first item, and not as the number of the first item itself. An offset of 0 is then the natural neutral value, and the last index of one node can be handed to the next without the caller adding one. The counterpart is a method that returns the index the node's last item gets. It starts from the same sum and takes the same step for each dttkiw child, so it agrees with what the writer counts. Since the two loops must stay in step, I say so in the comment next to the increment, which needs rewording anyway because its description of the first index stops being complete.

Take dttmln.egwpxv(0) as 0 and dttmln.egwpxv(2) as 1, which is probably what they are, since the loop over children relies on them to visit every entry. A node with three items counts 1, 2, 3 today, and a following node with two items counts 1, 2. Afterwards the first node still counts 1, 2, 3 and reports 3 as its last index. With 3 set as the offset of the second node, its items count 4, 5 and it reports 5, ready for a third node. If the offset is never set, the second node still counts 1, 2.

Nested nodes need a decision. A dttkit child is not a dttkiw item, so it does not raise the parent's count, and the new query passes over it in the same way. Each nested node has its own offset, which stays 0 unless somebody sets it, so a sub-list under a continued list still begins at its first number. That seems the least surprising reading. A node without any items simply reports its offset, so an empty node between two halves of a list does not break the chain.

A negative offset would give item indexes of zero or below, and the conversions to other number forms probably have no sensible answer for those. I refuse it with an ArgumentOutOfRangeException and leave the stored value alone. The reported last index is a snapshot: if the earlier node's offset changes afterwards, the later node has to be given the new value. I prefer that to keeping a reference between nodes, which would bring questions about ordering and cycles for little gain.

One limit deserves a check. The offset affects only the index counted while items are written. The level objects probably carry numbering data of their own, and a reader that renumbers from that data may not follow the offset. Styles that show a symbol probably ignore the index altogether, so the setting should be harmless there. Existing code that builds nodes from a document, or from a document and a source, never touches the offset and keeps its present numbering.

A test should write a node with the default offset and pin its numbers, then write a second node continued from the first and expect 4 and 5 for the example above. It should also cover a nested node between two items, an empty node that returns its own offset, and -1 being rejected while the previously set offset survives.

@@ -60,6 +60,11 @@
 /// Stays -1 until kssvvs(int) sets it; tubjbn writes whatever value it holds.
 /// </summary>
 private int startValue=-1;
+/// <summary>
+/// Item index already used up before this node's first item; yslbbf(Stream) counts on from it. It is
+/// separate from startValue, and a nested node has its own and does not take over its parent's.
+/// </summary>
+private int indexOffset=0;
 /// <summary>
 /// tubjbn handles only the cases 0, 1 and 2; any other value writes no level block and leaves its
 /// count at -1, so no levels are written.
@@ -193,15 +198,15 @@
 return;}
 if(child is dttkiw&&((dttkiw)child).csvuxr(stream))return;}}
 public override void yslbbf(System.IO.Stream stream){
-int itemIndex=dttmln.egwpxv(0);
+int itemIndex=dttmln.egwpxv(0)+indexOffset;
 // When pelrne is false the output is opened with pelrmz here and closed with pelrna and pelrrt at
 // the end.
 if(!pelrne)stream.Write(dttkhu.pelrmz,dttmln.egwpxv(0),dttkhu.pelrmz.Length);
 for(int i=dttmln.egwpxv(0);i<children.Count;i+=dttmln.egwpxv(2)){
 dttkhu child=(dttkhu)children[i];
 if(child is dttkiw){
-// The index grows before it is passed on, so the first item gets egwpxv(0)+egwpxv(2), not the
-// start value.
+// The index grows before it is passed on, so the first item gets egwpxv(0)+indexOffset+egwpxv(2),
+// not the start value. lastItemIndex() counts in the same way and has to stay in step with this.
 itemIndex+=dttmln.egwpxv(2);
 dttkiw item=(dttkiw)child;
 dttkix level=item.afbd();
@@ -315,6 +320,27 @@
 else if(children[i] is dttkiw)((dttkiw)children[i]).csvuxr();}}
 public void kssvvs(int value){startValue=value;}
 public int afbc(){return startValue;}
+/// <summary>
+/// Makes the item numbers carry on after an earlier node when given that node's lastItemIndex();
+/// 0 is the default and numbers the items from the beginning. A negative value throws
+/// ArgumentOutOfRangeException and leaves the offset unchanged.
+/// </summary>
+public void setIndexOffset(int offset){
+if(offset>=0){
+indexOffset=offset;
+return;}
+throw new System.ArgumentOutOfRangeException("offset","The index offset must not be negative.");}
+public int getIndexOffset(){return indexOffset;}
+/// <summary>
+/// Returns the index yslbbf(Stream) gives to the last dttkiw item of this node, or the offset when
+/// there is no such item. Nested nodes are not counted, because they number their own items. The
+/// result is not updated for a node that has already been given it as its offset.
+/// </summary>
+public int lastItemIndex(){
+int itemIndex=dttmln.egwpxv(0)+indexOffset;
+for(int i=dttmln.egwpxv(0);i<children.Count;i+=dttmln.egwpxv(2)){
+if(children[i] is dttkiw)itemIndex+=dttmln.egwpxv(2);}
+return itemIndex;}
 public int kssvvt(){return levelMode;}
 /// <summary>
 /// Only 0, egwpxv(2) and egwpxv(5) are accepted; any other value throws ArgumentException and
